Setting or clearing DNS on one jump can be applied to all of the competitor's jumps. That step overwrites every status it meets, so clearing DNS also wipes a DSQ or NPS given in another round. It also ignores an open edit session: the class is recomputed straight away, and the session is not marked as edited, so the new statuses may never be saved. Jumps with DSQ or NPS should keep their status and not trigger the question. Within a session, the recompute should wait until the end and the statuses be saved then.

The shared DNS step works out a target, newStatus, which is None if this jump is DNS now and DNS otherwise. It then checks whether any other jump of the competitor has a status different from that target, and once the user agrees, it assigns the target to every jump in competitorJumps. Neither the check nor the loop looks at what the other status actually is. "Different from the target" is treated as though it meant "belongs to this DNS change", and that only holds while the competitor has nothing but None and DNS.

DSQ and NPS break that assumption. Take a competitor with three jumps, where the first is DNS, the second DSQ and the third DNS, and the operator clears DNS on the first. newStatus is None, the second and third both differ from it, so the question appears. On a yes, the present loop sets all three to None. The disqualification in the second round is gone, although the operator only meant to withdraw a DNS.

The opposite direction has the same fault. With this jump at None and one other jump at NPS, setting DNS gives a target of DNS, and NPS differs from DNS, so the question is asked. Agreeing turns the NPS into DNS. Here there is not even another jump the question could sensibly be about, so the right outcome is that no question appears and only this jump changes.

The loss travels beyond this view model. The live output builds its flag text from the jump's status and withholds distance and points for flagged jumps, so a DSQ that silently becomes None would probably show up there as an ordinary result. That makes this more than a cosmetic slip in the input screen.

The second gap concerns edit sessions. The header comment sets out the rule: a recompute runs at once unless a session is open, and during a session the view model is only marked as edited, with the end handler doing the rest. The shared DNS step follows neither half. It calls Compute.RecomputeByClass directly, and its own comment admits that SetEdited is not called.

The consequence sits in JumpVm_OnEndEdit, which recomputes and saves only when e.Edited is true. If the operator opens a session, sets DNS, accepts it for all jumps and closes the session without touching anything else, nothing on this path has marked the session. e.Edited is then probably false, SaveChanges is not reached from here, and the statuses live only in memory until something else happens to save them.

For the first gap I select by the status being replaced rather than by the target. When DNS is being set, the jumps that follow along are those at None; when it is being cleared, those at DNS. I call that replacedStatus and collect the matching other jumps into otherJumps. The same list then decides whether to ask and what to assign, so the question and the action cannot disagree.

A narrower alternative would be to keep the existing comparison and add exclusions for DSQ and NPS. That would work for these two, but any further flag would be overwritten by default until someone remembered to exclude it. Comparing with the one status that may be replaced errs the other way: an unfamiliar status is left alone. It also leaves the common cases, with only None and DNS around, asking and assigning exactly as they do now.

This jump needs separate treatment. It may be DSQ itself when the operator switches it to DNS, because the setter's comment says the branch covers setting DNS from any other status. If it had to pass the same filter, it would be skipped while the setter, seeing true, returned without assigning it. So Model.Status is assigned explicitly and the filter applies to the other jumps only. The meaning of the true result, that this jump is already dealt with, stays as it is.

Running the three-jump example through the new lines: newStatus is None, replacedStatus is DNS, and otherJumps holds just the third jump. The question is still asked because the list is not empty. On a yes, the first and third become None and the second remains DSQ. In the NPS example replacedStatus is None, the list is empty, the method returns false, and the setter goes on to change this jump alone.

For the session I add CalculateClass, a class-wide counterpart to Calculate. Outside a session it recomputes the class at once, as happens today. Inside one it sets _classRecomputePending. In both cases it calls SetEdited. Merely adding SetEdited and keeping the immediate recompute would cure the saving, but it would leave this one input recomputing the class in the middle of a session, contrary to the stated rule. The visible effect is that ranks and points follow the shared DNS change only when the session ends.

The end handler cannot rely on the per-jump recompute alone, since that call receives only this jump's model and the others may have changed too. When the pending mark is set, it runs the class recompute first and then the per-jump one. The second may be redundant, but that is the order in which the two calls run today when another field is changed in the same session, so I prefer to keep it rather than assume the class pass covers everything.

The pending mark has to be cleared whether or not the session counts as edited, or a leftover would cause a needless class recompute after some later session. I therefore read and reset it before testing e.Edited. Since the class is serializable and the mark only matters while a session is open, I keep it out of the serialized state. One thing still has to be checked: whether a session can be abandoned with the model rolled back, because the other jumps would probably not be rolled back with it.

Tests should pin the status selection first: clearing DNS with a DSQ elsewhere leaves the DSQ, setting DNS with only an NPS elsewhere asks nothing, and a DSQ jump switched to DNS for all does become DNS itself. For sessions, a shared DNS change as the only action should cause no class recompute until the end, then exactly one, followed by a save. A second session with no changes should trigger neither. The question is a modal dialog, so these tests probably need some way to answer it.

@@ -3,9 +3,9 @@
  * to the model and then call Calculate, while read-only properties expose jury marks, round and
  * class-round settings, and computed points and ranks. Calculate recomputes at once unless an edit
  * session is open. During an edit session it only marks the view model as edited, and the
- * OnEndEdit handler later recomputes once and saves the entity layer. Status changes may open a
- * dialog first: turning DNS on or off can be applied to all of the competitor's jumps, and setting
- * DSQ can ask for a reason.
+ * OnEndEdit handler later recomputes and saves the entity layer. Status changes may open a dialog
+ * first: turning DNS on or off can be applied to the competitor's other jumps as well, where jumps
+ * with another flag such as DSQ or NPS keep it, and setting DSQ can ask for a reason.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,13 @@
 [Serializable]
 public class JumpVm : StateEntityViewModel<Jump, JumpComputed>
 {
+    /// <summary>
+    /// Set when a DNS change reached other jumps during an edit session, so that the end of the
+    /// session recomputes the whole class and not only this jump.
+    /// </summary>
+    [NonSerialized]
+    private bool _classRecomputePending;
+
     protected override void PreInit()
     {
         // The handler attached here is removed again in Dispose before the base dispose runs.
@@ -194,8 +201,9 @@
                 || value == StatusFlag.None && Model.Status == StatusFlag.DNS)
             {
                 // This branch covers setting DNS from any other status and clearing DNS back to
-                // None. A true result means every jump of the competitor, this one included, has
-                // already been set and the class recomputed, so the assignment below is skipped.
+                // None. A true result means this jump and the competitor's other jumps concerned
+                // have already been set, and the class recompute has run or is pending until the
+                // edit session ends, so the assignment below is skipped.
                 if (PromptDnsUpdateAll())
                 {
                     return;
@@ -408,12 +416,22 @@
 
     /// <summary>
     /// Nothing is recomputed or saved when the edit session ended without changes. When State is
-    /// null, the recompute still runs but nothing is saved.
+    /// null, the recompute still runs but nothing is saved. A class recompute left pending by the
+    /// session runs before the one for this jump.
     /// </summary>
     private void JumpVm_OnEndEdit(object? sender, EndEditEventArgs e)
     {
+        // Reset in every case, so that a pending recompute never leaks into a later session.
+        bool recomputeClass = _classRecomputePending;
+        _classRecomputePending = false;
+
         if (e.Edited)
         {
+            if (recomputeClass)
+            {
+                PerformClassCalculation();
+            }
+
             PerformCalculation();
             State?.EntityLayer.SaveChanges();
         }
@@ -435,9 +453,35 @@
 
     private void PerformCalculation()
     {
-        // Both the immediate path and the end-edit path recompute through this single call, which
-        // takes the jump's model.
+        // Both the immediate path and the end-edit path recompute this jump through this single
+        // call, which takes the jump's model.
         Compute.RecomputeByJump(Model);
+    }
+
+    /// <summary>
+    /// Counterpart of Calculate for a change that reaches several of the competitor's jumps. Inside
+    /// an edit session the class recompute is left pending for JumpVm_OnEndEdit.
+    /// </summary>
+    private void CalculateClass()
+    {
+        if (IsEditing)
+        {
+            _classRecomputePending = true;
+        }
+        else
+        {
+            PerformClassCalculation();
+        }
+
+        // Without this, a session whose only change is the DNS update would end as unedited and
+        // the new statuses would not be saved.
+        SetEdited();
+    }
+
+    private void PerformClassCalculation()
+    {
+        // Several jumps may have changed, so the whole class is recomputed in jumping mode.
+        Compute.RecomputeByClass(Model.Competitor.Class, ComputeMode.Jumping);
     }
 
     /// <summary>
@@ -462,12 +506,17 @@
         // The target is derived from the current status: if it is DNS the target is None,
         // otherwise DNS. This matches both transitions that lead here from the setter.
         var newStatus = DNS ? StatusFlag.None : StatusFlag.DNS;
-        // The dialog is skipped when no other jump of the competitor differs from the target. For
-        // example, a competitor whose other jump is already DNS gets no prompt when this jump is
-        // set to DNS.
-        if (!competitorJumps.Any(x => x != Model && x.Status != newStatus))
-        {
-            // Skip dialog because other jumps are the same or there aren't any
+        // Other jumps follow only from the opposite status: None when DNS is set, DNS when it is
+        // cleared. Any other flag, such as DSQ or NPS, was given to that jump alone and is kept.
+        var replacedStatus = newStatus == StatusFlag.DNS ? StatusFlag.None : StatusFlag.DNS;
+        var otherJumps = competitorJumps
+            .Where(x => x != Model && x.Status == replacedStatus)
+            .ToList();
+        // The dialog is skipped when no other jump would change. For example, a competitor whose
+        // other jump is already DNS, or is DSQ, gets no prompt when this jump is set to DNS.
+        if (otherJumps.Count == 0)
+        {
+            // Skip dialog because other jumps are not concerned or there aren't any
             return false;
         }
 
@@ -478,16 +527,15 @@
             return false;
         }
 
-        // The loop includes Model itself, which is why true is returned and the setter skips its
-        // own assignment.
-        foreach (Jump jump in competitorJumps)
+        // This jump takes the new status whatever it had before, which is why true is returned and
+        // the setter skips its own assignment.
+        Model.Status = newStatus;
+        foreach (Jump jump in otherJumps)
         {
             jump.Status = newStatus;
         }
 
-        // Several jumps may have changed, so the whole class is recomputed in jumping mode. This
-        // path does not call Calculate, so SetEdited is not called either.
-        Compute.RecomputeByClass(Model.Competitor.Class, ComputeMode.Jumping);
+        CalculateClass();
         return true;
     }
 
